A timed trap gives no warning before it disappears. It looks the same for its whole life and then suddenly fades out, so players cannot tell when to place a new one. It should blink visibly during its last moments, with a warning length and blink speed that designers can tune per trap. It must never come back invisible after being reused.

For a TIMED trap, Update counts `life` up by `DrakkarTime.DeltaTime()` while the trap is online. When `life` reaches `MaxLife`, it calls Deactivate, which fades the material over 0.8 s and then turns the object off. Until that frame nothing about the trap's look changes. The only cue that it is ending is the fade itself, which starts after the trap has already stopped damaging. That is the gap: a player watching a saw trap has no sign that it is about to go.

I want a short blink at the end of the trap's life. I'll drive it from the same place that already advances `life`, right after the increment, because both the remaining time and the online state are known there. Blinking by switching `_renderer.enabled` is the least intrusive option. Changing material alpha would fight both the Skin_Manager, which SetOnline and Deactivate already use to reset skin materials, and the instance material that the fade creates. The renderer flag touches neither. Two new public fields, `WarningTime` (default 1) and `BlinkPeriod` (default 0.2), sit next to `MaxLife`. The trap setup code for the saw only assigns `MaxLife`, `DamageFrequency` and the other existing fields, so it picks up these defaults without changes.

The blink rule is: while online, with positive `WarningTime` and `BlinkPeriod`, once `MaxLife - life <= WarningTime`, the renderer is visible only when `Mathf.Repeat(life, BlinkPeriod)` is below half the period. Otherwise it is forced on. Take `MaxLife` 5 with the defaults. At `life` 3.5 there are 1.5 s left, so the trap stays visible, exactly as today. At 4.05 the remainder in the period is 0.05, below 0.1, so it is visible. At 4.15 the remainder is 0.15, so it is hidden. Today it would be visible at all three. When `life` passes `MaxLife`, the next frame calls Deactivate before the increment. Online is then false, so the same computation turns the renderer back on and the fade plays fully visible. After that Update no longer touches the renderer, because the trap is offline.

The main risk is a trap that is disabled in the middle of a hidden blink phase. This can happen when the spawner deactivates objects, and the pooled object is reused later. It would come back with its renderer off and stay off while offline, including while it is dragged before SetOnline. So OnEnable, which already resets `Online`, `life` and `Munny`, also switches the renderer back on. The zero checks on `BlinkPeriod` avoid a degenerate `Mathf.Repeat` with period 0, and setting `WarningTime` to 0 turns the feature off per trap. SINGLE and IMMEDIATE traps are left alone, because the code sits inside the TIMED branch.

A test should check three things. A TIMED trap stays visible until `MaxLife - WarningTime`. It toggles `_renderer.enabled` in the final window. It is visible again once deactivated and after being re-enabled.

@@ -33,6 +33,11 @@
 	public float 			DamageFrequency = 0.2f;
 	public float 			MaxLife = 5;
 
+	// TIMED traps blink during their last WarningTime seconds, switching the renderer off for
+	// half of every BlinkPeriod, so the player sees that the trap is about to shut.
+	public float 			WarningTime = 1;
+	public float 			BlinkPeriod = 0.2f;
+
 	public string			ActivationFx;
 	public SoundFX			ActivationSound;
 	public Transform		ActivationTransform;
@@ -99,6 +104,9 @@
 		life = 0;
 
 		Munny = null;
+
+		// A trap disabled in the middle of its warning blink must come back visible.
+		_renderer.enabled = true;
 		
 		if ( _animation && _animation["idle"] )	{
 			_animation.Play("idle");
@@ -142,6 +150,12 @@
 				if ( life >= MaxLife ) Deactivate();
 				
 				life += DrakkarTime.DeltaTime();
+
+				// Warning blink: hidden for the second half of each BlinkPeriod once no more than
+				// WarningTime seconds are left. After Deactivate the renderer stays on for the fade.
+				bool blinking = Online && WarningTime > 0 && BlinkPeriod > 0 && MaxLife - life <= WarningTime;
+
+				_renderer.enabled = !blinking || Mathf.Repeat( life, BlinkPeriod ) < BlinkPeriod * 0.5f;
 
 			}
 
